Every status effect on an enemy ignores reapplication while it is running. Hitting a burning enemy again with a burn weapon does nothing until the burn ends, and then a fresh one can start. That gap makes sustained effect builds feel unreliable, and enemy designers cannot choose otherwise.

I want an opt-in option on the enemy that lets reapplying a running effect restart its remaining duration. Stacking should stay off, so the effect should still hurt only once per tick. With the option off, which is the default, every enemy must behave exactly as it does today.

Today `ApplyEffects` walks the incoming names and starts an `Effect` coroutine only for names not already in `enemyEffects`. Each coroutine adds its name to the list and runs a fixed loop of `second < effectDuration` iterations, waiting one second before each tick. It then removes the name. The doc comment on `enemyEffects` says this outright: repeated applications neither stack nor refresh the duration.

So an effect that is reapplied mid-run is silently dropped. The only state a coroutine has is the loop variable `second`, which is local and cannot be reached from outside. There is therefore nothing `ApplyEffects` could reset even if it wanted to.

The fix is to make the number of remaining ticks shared state. I plan a private `Dictionary<string, int>` keyed by effect name, parallel to `enemyEffects`. `Effect` sets the entry to the full tick count when it starts, loops while the entry is above zero, and decrements it after each one-second wait. `ApplyEffects` then has a second branch. When the name is already running and the new public `refreshEffectsOnReapply` flag is set, it writes the full count back into the dictionary. The running coroutine simply keeps going for longer.

I prefer this to the obvious alternative of stopping the old coroutine and starting a new one. That route needs a `Coroutine` handle per name. It would also have to repeat the bookkeeping the coroutine does on exit, the `enemyEffects.Remove` and the `isChilled &=` step. If either of those is skipped, an interrupted chill could leave `isChilled` wrong. Resetting a counter keeps exactly one coroutine per name and one exit path, so the chill flag logic stays untouched.

I also do not want to change the list-based API. `WeaponDamage` probably still reads `enemyEffects.Count` and iterates the list, so the list stays the single public record of what is running. The dictionary only carries counts.

The tick count has to match the present loop bound exactly. The bound is `second < effectDuration` with `effectDuration` a float, so it yields one tick per whole or partial second. A value of 3 gives three ticks, 2.5 gives three, and 0 or a negative value gives none. `Mathf.Max(0, Mathf.CeilToInt(effectDuration))` reproduces that: ceiling of 3 is 3, ceiling of 2.5 is 3, and anything at or below zero is clamped to 0. I will put this in a small helper so the start and the refresh agree.

The timing of a refresh needs a decision. When the count is reset, the coroutine is usually partway through a one-second wait. That pending tick still lands on schedule and consumes one of the restored ticks. The effect therefore lasts the full number of ticks counted from the next tick, which is slightly under `effectDuration` seconds from the moment of reapplication. I think that is right. It never delays damage already on its way, and it never adds a tick beyond the configured count. I will say so in a comment at the refresh site.

Here is a worked example with the defaults, `effectDuration` 3 and `effectDamage` 2. Burn is applied at t = 0 and applied again at t = 1.5. Under the present code the second application is ignored, ticks land at 1, 2 and 3, and the enemy loses 6 health from the burn. With the flag on, the count drops from 3 to 2 at the tick at t = 1 and is reset to 3 at t = 1.5. It then counts down at t = 2, 3 and 4, so four ticks land in total and the enemy loses 8. With the flag off, the new branch is never taken. The loop runs three times exactly as before, and the result is 6 again.

A list containing the same name twice, such as two "burn" entries in one call, is safe. `StartCoroutine` runs `Effect` synchronously up to its first `yield`. The name is therefore already in `enemyEffects`, and the count already set, before the second entry is examined. With the flag off the second entry is ignored as today. With it on, it resets a full count to full, which changes nothing.

Chill is refreshed the same way, and the `|=` / `&=` handling of `isChilled` needs no change. The flag is set when the coroutine starts and cleared only when that single coroutine finally exits, which now happens later if the chill was refreshed. The early return in `LoseHealth` still stops extra kills from late ticks after death. The kill logic is unaffected.

One assumption needs stating. The refresh branch also checks that the name has a dictionary entry. That way, a name that some other script pushed into `enemyEffects` without a coroutine behind it is ignored rather than given a count nobody decrements. Nothing else in the program probably adds to the list directly, but that still has to be checked. The dictionary entry is removed just before the name leaves `enemyEffects`, so the two stay in step.

`refreshEffectsOnReapply` is public, like `knockbackForce`, so AI scripts or spawners can toggle it per enemy, and it defaults to false. I also have to correct the file's opening summary and the `enemyEffects` doc comment, since both currently state flatly that reapplication never refreshes. The old comment about "Duration 3 gives three ticks" moves next to the helper, where the count is now computed.

A test should apply "burn" to an enemy with known health and let a little over four seconds pass. It should check that health drops by 6 with the flag off, even after a second application at 1.5 seconds. With the flag on and the same sequence, the drop should be 8. It should also confirm that `enemyEffects` is empty once the last tick has passed. A chill case with the flag on should show `isChilled` still true after the original three seconds and false once the refreshed count runs out.

@@ -3,7 +3,9 @@
  * a damage number and, on the hit that drops health to zero or below, counts the kill, notifies
  * the PlayerMovement on the object named Cyrus, scatters coins and destroys the object; surviving
  * direct hits add brief immunity and a push away from Cyrus. Effects run as one coroutine per
- * name, and ChainLightning sends bolts to the nearest living others.
+ * name; reapplying a running effect is ignored unless refreshEffectsOnReapply is set, in which
+ * case its remaining ticks go back to the full count. ChainLightning sends bolts to the nearest
+ * living others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
     public bool takingKnockback;
     /// <summary>
     /// Names of effects now running; a listed effect is not restarted, so repeated applications
-    /// neither stack nor refresh its duration.
+    /// never stack, and they refresh its duration only when refreshEffectsOnReapply is set.
     /// </summary>
     public List<string> enemyEffects = new List<string>();
+
+    [Header("Effect Options")]
+    /// <summary>
+    /// When set, applying an effect that is already running resets its remaining ticks to the
+    /// full count for effectDuration instead of being ignored. Off by default.
+    /// </summary>
+    public bool refreshEffectsOnReapply;
+    // Ticks still to come for each running effect, keyed like enemyEffects.
+    private readonly Dictionary<string, int> effectTicksLeft = new Dictionary<string, int>();
 
     // ==================================================== Damage
     public void TakeDamage(float damage, Color32 color)
@@ -105,21 +116,35 @@
             {
                 StartCoroutine(Effect(effect));
             }
+            else if (refreshEffectsOnReapply && effectTicksLeft.ContainsKey(effect))
+            {
+                // The tick already waiting still lands on time; the full count restarts from it.
+                effectTicksLeft[effect] = EffectTickCount();
+            }
         }
+    }
+
+    // One tick per whole or partial second of effectDuration, so 3 and 2.5 both give three
+    // ticks, and zero or less gives none.
+    private int EffectTickCount()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(effectDuration));
     }
 
     private IEnumerator Effect(string effect)
     {
         enemyEffects.Add(effect);
+        effectTicksLeft[effect] = EffectTickCount();
         // The |= here and the &= at the end keep isChilled true while a chill runs; other effects
         // leave it unchanged.
         isChilled |= effect == "chill";
 
-        // Duration 3 gives three ticks a second apart, the first after one second; 2.5 also gives
-        // three.
-        for (int second = 0; second < effectDuration; second++)
+        // Ticks come a second apart, the first after one second; a refresh resets the count, so
+        // the effect keeps going past its original end.
+        while (effectTicksLeft[effect] > 0)
         {
             yield return new WaitForSeconds(1f);
+            effectTicksLeft[effect]--;
             if (effect != "chill")
             {
                 LoseHealth(effectDamage, effect == "burn" ? new Color32(255, 128, 16, 255)
@@ -127,6 +152,7 @@
             }
         }
 
+        effectTicksLeft.Remove(effect);
         enemyEffects.Remove(effect);
         isChilled &= effect != "chill";
     }
